The date picker decides once, when its child controls are created, whether it gets a required check. If Required, Metadata or LabelResourceKey changes later in the request, the "RequiredTextBox" marking follows the new required state but the check does not. A field can look mandatory yet accept an empty date, or look optional yet still be refused. The check and its message should follow the current property values throughout the request. The message should also use the picker's EntityName, including one set in code, instead of a separate label lookup. Pickers that are not required should still get no validator.

The required rule is evaluated in two places at two different times. CreateChildControls evaluates Required ?? (Metadata != null && Metadata.IsRequired) and builds the RequiredFieldValidator only if the result is true. Render evaluates the same expression again to decide whether to append " RequiredTextBox" to CssClass. Nothing connects the two, so any change of Required or Metadata between those moments leaves the marker and the validator telling different stories.

Take a picker with Required unset, a Metadata whose IsRequired is false, and an empty CssClass. Child controls are created and _validator stays null. A click handler then sets Required to true. Under the present lines Render sees true and the class becomes " RequiredTextBox", but _validator is still null. The user sees a mandatory field that nothing checks. With the change, the assignment itself creates the validator and adds it to Controls, so the marker and the check arrive together.

The reverse is worse for the user. With Required true at creation, the validator exists. If code later sets Required to false, the marker disappears while the validator stays in Controls and keeps refusing an empty date. After the change, the same assignment takes the validator out of Controls and sets the field back to null, so the picker is optional in both respects.

The message has a similar gap. CreateChildControls looks up a label by LabelResourceKey or Metadata.Name and passes that to GetErrorMessage, and its own comment admits that an EntityName set in code does not get through. Suppose the label for the key is "Start" and a page sets EntityName to "Start of contract". The present lines pass "Start" to "Entity.Required"; the new ones pass "Start of contract". I want one answer to what this field is called, and the EntityName property is the obvious owner of it.

Reading EntityName has one side effect I accept knowingly. If no label exists, the message carries whatever EntityName reports in that case, rather than the raw result of GetText. EntityName probably returns a visible placeholder for a missing resource, which is more useful to a developer than a message with a hole in it, but the exact text still has to be checked against the resource provider.

The simplest alternative is to create the validator always and toggle Enabled. I reject it because an optional picker would then carry a validator too. That changes the markup and the client-side registration of every optional field, and since ControlToValidate is set from ID, it would also demand an ID from pickers that need none today. Adding and removing the validator on demand leaves optional pickers exactly as they are.

Another option is to bring things in line only just before rendering. That would fix the marker mismatch, but it comes after postback validation has run, so a change made during Load on a picker whose children already exist would still miss the check. Reacting in the property setters covers both cases. The cost is that LabelResourceKey, Metadata and Required can no longer be auto-properties, although their names, types and accessors stay the same for callers.

The setters must do nothing before child controls exist. Markup and page code usually assign these properties early, and building a validator at that point would happen before the ID is settled and before the base class has created its own children. So the setters go through a small method that checks ChildControlsCreated. CreateChildControls cannot use that same gate, because ASP.NET sets the flag only after that method returns, so it calls the update directly.

When the field is already required and a setter runs again, I keep the existing validator and only refresh Text and ErrorMessage. Replacing the object would lose its IsValid state: if validation has just failed and a handler then assigns a new LabelResourceKey, a fresh validator would report valid and the error would vanish. Removing it when the field becomes optional does drop a failure, and that is the right outcome, since the rule that failed no longer applies.

Refreshing a control that is already in the tree raises a ViewState question. Today all the properties are set before Controls.Add, so none of them is tracked as a change. Once ErrorMessage can be set afterwards, it would be saved, and on the next postback loading that state could put an old message over the freshly computed one. I therefore turn EnableViewState off on the validator. Everything it needs is computed anew on each request anyway. For a new validator I still call Controls.Add last, so it enters the tree fully configured.

A late addition relies on the normal ASP.NET catch-up: a control added to a parent that is already loaded goes through the missed phases, and a validator registers itself with the page during Init. Removal from Controls unloads it, and that takes it off the page's list of validators. There is one limit. If validation has already run in this request, a validator added afterwards is not evaluated until the page validates again. It also needs the picker to have an ID, just as a validator built at creation does.

If child controls are built a second time, CreateChildControls sets _validator to null before updating. Without that, the update would find the old reference, take it for a live control and skip Controls.Add, although the base class has probably cleared the collection. Starting from null gives a new validator on each build, as the present code does when the field is required.

The rule itself moves into a private property that both the update and Render read, so it is written once. An explicit Required value still wins over the metadata: Required false with IsRequired true gives false, and Required null falls back to the metadata. The comment on the properties must change as well, because it calls them auto-properties and says they must be set before child controls are created. They still are not kept in ViewState, so each request has to set them again before validation. Changing IsRequired on a Metadata object already assigned passes through no setter, so such code should assign Metadata again.

Tests should host the picker on a page with an ID and switch Required from null to true after child controls exist, expecting exactly one validator in Page.Validators and the marker in the output. Switching back to false should leave neither. Another case should fail validation, change EntityName, and expect the same validator to remain invalid with the new name in its ErrorMessage. A last case should confirm that a picker that is never required has no validator, and that assigning the properties before creation still yields a single one.

@@ -3,7 +3,8 @@
  * When the field is required, explicitly or through metadata, it adds a RequiredFieldValidator
  * with localized messages and marks the picker with a "RequiredTextBox" CSS class while it
  * renders. OnLoad forces CreateChildControls so the validator exists before postback validation
- * runs. Render then writes the validator after the picker.
+ * runs. Render then writes the validator after the picker. A later change to the required state
+ * or to the name used in the message is carried over to the validator.
  */
 using System.Data.SqlTypes;
 using System.Web.UI;
@@ -20,9 +21,12 @@
         #region Private Fields
 
         private string _entityName;
-
-        /// <summary>
-        /// Stays null unless the field is required when child controls are created.
+        private string _labelResourceKey;
+        private PropertyMetadata _metadata;
+        private bool? _required;
+
+        /// <summary>
+        /// Null while the field is not required, and until child controls are created.
         /// </summary>
         private RequiredFieldValidator _validator;
 
@@ -64,35 +68,63 @@
 
                 return entityName;
             }
-            set { _entityName = value; }
-        }
-
-        /// <summary>
-        /// These are auto-properties, not ViewState, so they must be set on every request before
-        /// child controls are created.
-        /// </summary>
-        public string LabelResourceKey { get; set; }
-
-        public PropertyMetadata Metadata { get; set; }
-
-        public bool? Required { get; set; }
-
-        #endregion
-
-        #region Overrides
-
-        protected override void CreateChildControls()
-        {
-            base.CreateChildControls();
-
-            // As in Render, an explicit Required value overrides the metadata.
-            if (Required ?? (Metadata != null && Metadata.IsRequired))
-            {
-                string key = LabelResourceKey ?? (Metadata != null ? Metadata.Name : "");
-                // Looks up the label directly rather than reading EntityName, so an EntityName set
-                // in code does not reach the error message.
-                string localizedEntityName = ResourceContext.ResourceProvider.GetText(ResourceType.Label, key);
-
+            set { _entityName = value; RefreshRequiredValidator(); }
+        }
+
+        /// <summary>
+        /// These are kept in fields, not ViewState, so they must be set on every request before
+        /// validation runs. A change made after child controls are created is carried over to the
+        /// validator.
+        /// </summary>
+        public string LabelResourceKey
+        {
+            get { return _labelResourceKey; }
+            set { _labelResourceKey = value; RefreshRequiredValidator(); }
+        }
+
+        public PropertyMetadata Metadata
+        {
+            get { return _metadata; }
+            set { _metadata = value; RefreshRequiredValidator(); }
+        }
+
+        public bool? Required
+        {
+            get { return _required; }
+            set { _required = value; RefreshRequiredValidator(); }
+        }
+
+        /// <summary>
+        /// An explicit Required value overrides the metadata.
+        /// </summary>
+        private bool IsFieldRequired
+        {
+            get { return Required ?? (Metadata != null && Metadata.IsRequired); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds, updates or removes the validator so that it matches the current properties.
+        /// </summary>
+        private void UpdateRequiredValidator()
+        {
+            if (!IsFieldRequired)
+            {
+                if (_validator != null)
+                {
+                    Controls.Remove(_validator);
+                    _validator = null;
+                }
+                return;
+            }
+
+            // An existing validator is kept, so that a failed validation is not forgotten.
+            bool isNew = _validator == null;
+            if (isNew)
+            {
                 _validator = new RequiredFieldValidator();
                 // Points the validator at this control's ID, so the picker needs an ID.
                 _validator.ControlToValidate = ID;
@@ -100,12 +132,41 @@
                 _validator.EnableClientScript = true;
                 _validator.Enabled = true;
                 _validator.SetFocusOnError = true;
-                // Text is the short message shown beside the field. ErrorMessage is the full
-                // message with the entity name, as used by a validation summary.
-                _validator.Text = ResourceContext.ResourceProvider.GetErrorMessage(ResourceType.ErrorMessage, "Entity.Required.Short");
-                _validator.ErrorMessage = ResourceContext.ResourceProvider.GetErrorMessage(ResourceType.ErrorMessage, "Entity.Required", localizedEntityName);
+                // The messages are set anew on every request, so saved ones must not replace them.
+                _validator.EnableViewState = false;
+            }
+
+            // Text is the short message shown beside the field. ErrorMessage is the full
+            // message with the entity name, as used by a validation summary.
+            _validator.Text = ResourceContext.ResourceProvider.GetErrorMessage(ResourceType.ErrorMessage, "Entity.Required.Short");
+            _validator.ErrorMessage = ResourceContext.ResourceProvider.GetErrorMessage(ResourceType.ErrorMessage, "Entity.Required", EntityName);
+
+            if (isNew)
+            {
                 Controls.Add(_validator);
             }
+        }
+
+        private void RefreshRequiredValidator()
+        {
+            // Before that, CreateChildControls picks up the current values by itself.
+            if (ChildControlsCreated)
+            {
+                UpdateRequiredValidator();
+            }
+        }
+
+        #endregion
+
+        #region Overrides
+
+        protected override void CreateChildControls()
+        {
+            base.CreateChildControls();
+
+            // Every build of the child controls starts with a new validator.
+            _validator = null;
+            UpdateRequiredValidator();
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -118,9 +179,8 @@
         protected override void Render(HtmlTextWriter writer)
         {
             string cssClass = CssClass;
-            // Uses the same rule as CreateChildControls: an explicit Required value first, then
-            // the metadata.
-            if (Required ?? (Metadata != null && Metadata.IsRequired))
+            // Uses the same rule as the validator.
+            if (IsFieldRequired)
             {
                 CssClass += " RequiredTextBox";
             }
